A delivery discount row is identified by store, month, year and ticket type, but nothing helps a caller supply that key as a whole. A new row can be left without a ticket type or given month 13, and every lookup has to spell out the four comparisons by hand. We want to create a row directly from its key, and to get a ready query condition for the same key. Both should refuse a month outside 1 to 12, a year below 1, or an unset ticket type. Creating empty rows and setting properties must keep working as today.

The four columns that form the key are plain values on this class, and the only constructor is empty. A fresh instance therefore starts with zero for its integers and '\0' for the ticket type. The comment on _fce_TipoTicket already warns that it must be set before the row is saved or looked up, yet the class offers nothing that helps a caller honour that. The month comment likewise admits that no range check is made on the month or the year.

The consequence is that a half-filled key looks like any other row in memory. If someone writes new FechamentoMes_DescontoEntrega { fce_CodigoLoja = 7, fce_Ano = 2024, fce_Mes = 3 }, the object is built without complaint and its ticket type is '\0'. The mistake only shows later, as a strange key in the table or as a query that finds nothing. Giving the month as 13 passes just as quietly.

I want one place where the whole key is stated at once. A second constructor taking the store, month, year and ticket type does that for new rows: forgetting one of the four becomes a compile error instead of a default value. For lookups, a static PorChave takes the same four values in the same order and returns an expression that compares all four columns. Both go through a private VerificarChave, so they cannot disagree about what counts as a usable key.

The obvious alternative is to put the checks into the property setters. I don't want that. The data contract serializer fills objects from outside data through the setters, and a setter that throws could make an incoming message impossible to read. It would also change what assignments do for callers who have never had them refused. The setters stay permissive, and the checks apply only where somebody deliberately hands over a complete key.

The parameterless constructor has to remain. C# stops supplying one as soon as a class declares another, and LINQ to SQL needs it to materialise rows. Here it is written out explicitly, so adding an overload beside it is safe. The upload tests also build rows with object initializers that set the four key properties, and those keep binding to the empty constructor and get the same objects as before.

PorChave returns an Expression rather than a delegate on purpose. Handed to Where or SingleOrDefault on the table, it can be translated into SQL, so the filtering happens in the database; a Func would pull the rows into memory first. For a list already in memory, a caller can compile the expression. The body is only four equality tests joined with &&, which LINQ to SQL should translate without trouble, though the ticket type comparison on a char column deserves one check against a real database.

The limits need some restraint. Months outside 1 to 12 are never real, and a year below 1 catches the unassigned zero without my inventing a first year of business. For the ticket type I refuse only '\0', the default the comment warns about. I don't restrict it to known letters: the tests use 'N' and 'K', but I have no basis here for calling that the full set. The store code is left unchecked too, since I can't tell whether zero or a negative number is a legitimate store.

The month check has a useful side effect, because store, month and year are three adjacent integers that are easy to swap. Take the arguments 7, 3, 2024, 'N': the constructor sets store 7, month 3, year 2024 and ticket type 'N', the same key an initializer gives. Swap them as 7, 2024, 3, 'N' and the month is 2024, so an ArgumentOutOfRangeException naming p_Mes comes out at once. Today the equivalent assignments simply store month 2024 and year 3. Swapping store and month can still slip through when the store number is 12 or less, and no range check can catch that.

One cost is that PorChave refuses to look for a row whose stored month is, say, 13. Such a row could exist, because nothing has prevented it so far. Anyone cleaning up data like that can still write the comparison by hand, and for ordinary callers an immediate exception is clearer than an empty result. The header, the ticket type comment and the month comment should each say where checks now happen, otherwise they suggest that the class never checks anything.

Tests should pin the constructor's four assignments and show that the nullable columns stay null. They should accept months 1 and 12 and refuse 0 and 13, refuse year 0, and refuse '\0' with an ArgumentException, through both entry points. For PorChave, compiling the expression and running it over rows that each differ from the wanted key in a single column would prove that all four comparisons are there. One more case should confirm that setting fce_Mes to 13 on an empty row still works.

@@ -3,7 +3,8 @@
  * Each row holds a delivery discount amount for one store, month, year and one-character ticket
  * type, and those four columns form the key. The base date, the discount value and three price
  * table codes are nullable. Each property only stores its value after an equality check, with no
- * validation and no change notification.
+ * validation and no change notification. The constructor that takes the key and the PorChave
+ * lookup condition are the two places that check the key values.
  */
 using System;
 using System.Data.Linq;
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// This key is mapped to Char(1) NOT NULL. An unassigned instance holds the default char
-		/// '\0', so the ticket type must be set before the row is saved or looked up by key.
+		/// '\0', so the ticket type must be set before the row is saved or looked up by key. The
+		/// key constructor and PorChave refuse that default.
 		/// </summary>
 		private char _fce_TipoTicket;
 		
@@ -55,6 +57,19 @@
 		
 		public FechamentoMes_DescontoEntrega()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a row with its whole key set. The nullable columns stay null. Throws when the
+		/// month, the year or the ticket type cannot be part of a key.
+		/// </summary>
+		public FechamentoMes_DescontoEntrega(int p_CodigoLoja, int p_Mes, int p_Ano, char p_TipoTicket)
+		{
+			VerificarChave(p_Mes, p_Ano, p_TipoTicket);
+			this.fce_CodigoLoja = p_CodigoLoja;
+			this.fce_Mes = p_Mes;
+			this.fce_Ano = p_Ano;
+			this.fce_TipoTicket = p_TipoTicket;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fce_DataBase", DbType="DateTime")]
@@ -93,7 +108,7 @@
 		
 		/// <summary>
 		/// The month is stored as a plain integer key, and no range check is made on it or on the
-		/// year.
+		/// year when they are assigned here. The key constructor and PorChave do check both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fce_Mes", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		[DataMemberAttribute(Order = 3)]
@@ -215,5 +230,38 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Condition that matches the single row with the given key. It is an expression, so a
+		/// query on the table can translate it to SQL. Throws on the same key values as the
+		/// constructor.
+		/// </summary>
+		public static Expression<Func<FechamentoMes_DescontoEntrega, bool>> PorChave(int p_CodigoLoja, int p_Mes, int p_Ano, char p_TipoTicket)
+		{
+			VerificarChave(p_Mes, p_Ano, p_TipoTicket);
+			return oneRow => oneRow.fce_CodigoLoja == p_CodigoLoja
+				&& oneRow.fce_Mes == p_Mes
+				&& oneRow.fce_Ano == p_Ano
+				&& oneRow.fce_TipoTicket == p_TipoTicket;
+		}
+		
+		/// <summary>
+		/// The store code is not checked, because any integer may be a store.
+		/// </summary>
+		private static void VerificarChave(int p_Mes, int p_Ano, char p_TipoTicket)
+		{
+			if ((p_Mes < 1) || (p_Mes > 12))
+			{
+				throw new ArgumentOutOfRangeException("p_Mes", p_Mes, "The month must be between 1 and 12.");
+			}
+			if ((p_Ano < 1))
+			{
+				throw new ArgumentOutOfRangeException("p_Ano", p_Ano, "The year must be 1 or greater.");
+			}
+			if ((p_TipoTicket == '\0'))
+			{
+				throw new ArgumentException("The ticket type must be set.", "p_TipoTicket");
+			}
+		}
 	}
 }
